The main window can be dragged anywhere by its body, but the spot it was left in is forgotten, so every start puts it back wherever the XAML places it. Users who keep the tool in a corner or on a second monitor have to move it again each time. The window should reopen where it was when it was last closed. If that position is no longer on the desktop, for example because a monitor was unplugged, it should open in its usual place. A position that cannot be read or written must never stop the app from starting or closing.

Today the constructor sets up telemetry, writes the startup banner and binds `DataContext` to a new `PageContainerViewModel`. Nothing touches `Left`, `Top` or `WindowStartupLocation`, so the window takes its placement from the XAML on every run. `UIElement_OnMouseDown` calls `DragMove` so the user can move the window by its body, and `Window_Closing` only flushes telemetry and sleeps. The user can place the window, but the app never records where it was put, so the window cannot come back to that spot.

I will keep the position in a small file under the user's local application data folder, in a "BrisaTro" subfolder. The file holds a single line of the form "left,top". I thought about application settings, but this file has no settings infrastructure to lean on, and adding a settings class means touching the project beyond this window. A plain file read in the constructor and written in `Window_Closing` keeps the feature inside the window that owns the behaviour. The path is built once as a static readonly field next to `PageContainer`.

The numbers are written and read with `CultureInfo.InvariantCulture`. This matters because the separator is a comma. On a machine whose culture uses a decimal comma, a left of 120.5 written with the current culture would come out as "120,5,80". That splits into three parts and is rejected. With the invariant culture the file reads "120.5,80", which splits into two parts and parses on every machine. Parsing uses `double.TryParse`, and anything other than exactly two parsable parts is ignored quietly, so a hand-edited or truncated file simply leaves the default placement.

Restoring has to set `WindowStartupLocation` to `Manual` before assigning `Left` and `Top`. If the XAML asks for a centred start, which is probably the case here, WPF would otherwise move the window again when its source is initialised, and the restored values would be thrown away. The restore runs after the `DataContext` assignment, at the end of the constructor, so it does not change the order of telemetry, logging and binding.

A saved position can go stale. I build a `Rect` from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and accept the saved point only if the rectangle contains it. Take a single 1920 by 1080 monitor at the origin. A file saying "120,80" restores the window to left 120 and top 80, where today it would open at the XAML position. A file saying "2500,80", left over from a second monitor that is gone, fails the containment check, so the window opens exactly as it does today. `Rect.Contains` includes the far edges, so a point on the very last pixel still counts. That is an accepted edge and not worth more code.

Saving reads `WindowState` first. While the window is minimised or maximised, `Left` and `Top` describe the minimised or maximised frame and not the window the user placed. In those states I take `RestoreBounds.Left` and `RestoreBounds.Top` instead. `RestoreBounds` can be `Rect.Empty`, whose coordinates are infinite, so NaN or infinite values skip the save and leave any earlier file untouched. `Directory.CreateDirectory` makes the folder on first use, and it does nothing when the folder already exists.

Both sides are wrapped so that file trouble cannot break the window. A locked file or a read-only profile makes the error go to `Log.WriteLine` with a short message, the same sink the startup banner uses, and the window carries on. I call the save at the top of `Window_Closing`, before the telemetry flush and its one-second `Thread.Sleep`. The position is then written even if the telemetry block misbehaves, and the save is not held up by that pause.

Callers that close the window through `Application.Current.MainWindow?.Close()` go through `Window_Closing` like the close button does, so those paths also record the position. Nothing public changes. The constructor signature, the event handlers and `LogSetupStartup` keep their names, and the telemetry context and page view are set up exactly as before. The header comment describes what closing does, so it gains a sentence about saving and reopening the position.

A test should pin down four things. A round trip of a fractional position under a decimal-comma culture restores the same values. A point outside the virtual screen leaves `WindowStartupLocation` and the coordinates as the XAML set them. A file with one value, three values or text leaves the window untouched without throwing. Closing while maximised stores the restore bounds and not the maximised frame.

@@ -3,11 +3,14 @@
  * records a page view for this window. Next it writes a startup banner with machine and OS details
  * to Log and binds the window to a new PageContainerViewModel. The context values are set before
  * TrackPageView so that the page view carries them. While the window runs, pressing the left
- * button on the bound element drags the window, and the close button closes it. Closing flushes
- * any telemetry still waiting to be sent.
+ * button on the bound element drags the window, and the close button closes it. Closing saves the
+ * window's position so the next start reopens it there when that spot is still on the desktop, and
+ * flushes any telemetry still waiting to be sent.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
     public partial class MainWindow : Window
     {
         private readonly PageContainerViewModel PageContainer;
+        private static readonly string WindowPositionFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "BrisaTro", "window.position");
         public MainWindow()
         {
             InitializeComponent();
@@ -42,6 +48,7 @@
 
             // XAML bindings in this window resolve against the page container from here on.
             this.DataContext = PageContainer;
+            RestoreWindowPosition();
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -68,10 +75,59 @@
             Log.WriteLine(string.Format("OS Service Pack: {0}", Environment.OSVersion.ServicePack));
             Log.WriteLine("------------------------");
         }
+
+        private void RestoreWindowPosition()
+        {
+            try
+            {
+                if (!File.Exists(WindowPositionFile))
+                    return;
+                string[] parts = File.ReadAllText(WindowPositionFile).Trim().Split(',');
+                double left, top;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top))
+                    return;
+                // A monitor may have been unplugged since the last run, so a position that no longer
+                // falls on the desktop is ignored and the window opens where the XAML places it.
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (!desktop.Contains(new Point(left, top)))
+                    return;
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = left;
+                this.Top = top;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(string.Format("Could not restore window position: {0}", ex.Message));
+            }
+        }
+
+        private void SaveWindowPosition()
+        {
+            // While minimised or maximised, Left and Top do not describe the normal window, so the
+            // restore bounds are used instead.
+            double left = this.WindowState == WindowState.Normal ? this.Left : this.RestoreBounds.Left;
+            double top = this.WindowState == WindowState.Normal ? this.Top : this.RestoreBounds.Top;
+            if (double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(top) || double.IsInfinity(top))
+                return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(WindowPositionFile));
+                File.WriteAllText(WindowPositionFile,
+                    string.Format(CultureInfo.InvariantCulture, "{0},{1}", left, top));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(string.Format("Could not save window position: {0}", ex.Message));
+            }
+        }
         
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SaveWindowPosition();
             if (App.Telemetry != null)
             {
                 App.Telemetry.Flush();
